The project year lookup is edited inline in its list, and its string key is the row's whole identity, yet nothing checks it. A year can be saved with an empty or duplicate key, or with stray spaces that make "2021" and " 2021" look alike. A saved year's key can also be retyped, which the persistence layer cannot treat as a rename. A year that master projects still point to can be deleted. Saves and deletes should be validated so the lookup stays consistent. The list should also show how many master projects each year holds, so users can see which years are in use.

ProjectYear derives from XPLiteObject and has no generated Oid, so ProjectYearID, marked [Key], is the only identity a row has. The comment on the field already says it must be set and unique before saving, but nothing in the class enforces that. The DevExpress.Persistent.Validation namespace is imported and never used. The class attributes make the list view editable inline with new rows at the bottom. That is exactly where someone types a key quickly, leaves it blank, repeats an existing one or adds a trailing space.

I count four concrete gaps. First, an empty or duplicate key is not caught before the database sees it. Second, a key with leading or trailing spaces is accepted and then sorts and matches differently from its trimmed twin. Third, the key of an already stored year can be edited in the grid. XPO probably identifies the stored row by its key, so changing the key does not rename that row, and the save either misses the row or behaves unpredictably. Fourth, deleting a year that MasterProjects still references is allowed. With an XPO association, that probably leaves those master projects without a year and silently breaks the "ProjectYear.MasterProjects" data source other objects filter on.

The module is an XAF application, so the natural place for these checks is declarative validation rules rather than exceptions thrown from setters or OnSaving. Rules show up in the UI with a message, highlight the offending property, and run in the Save and Delete contexts the framework already drives. I add RuleRequiredField and RuleUniqueValue on ProjectYearID. Both are standard, both use DefaultContexts.Save, and both need nothing new.

For the spaces, I considered trimming the value inside the setter. That would quietly change what the import code stores: it assigns ProjectYearID from a column value and probably looks up existing years by the same raw value, so silent trimming could make it miss an existing year and create another. A class-level RuleCriteria with "IsNullOrEmpty(ProjectYearID) Or Trim(ProjectYearID) = ProjectYearID" rejects untidy keys in the UI without altering any stored value. The IsNullOrEmpty branch keeps this rule from firing alongside the required-field rule on an empty key, so the user gets one clear message. UsedProperties points the error at ProjectYearID.

For the key-change problem I need to know what the key was when the row was read or last written. The class already calls an empty private Reset() from OnLoaded. That hook is the right spot: Reset now copies projectYearID into a new persistedProjectYearID field. A new year never passes through OnLoaded, so the field stays null and any key is acceptable until the first save. Within the same session a freshly saved object is not reloaded, so I also override OnSaved to call Reset. Without that, a year created and saved in one session could still have its key retyped afterwards.

The check itself is a read-only bool, IsProjectYearIDUnchanged, that is true when persistedProjectYearID is null or equals projectYearID. A RuleFromBoolProperty attribute on it, with UsedProperties set to ProjectYearID, turns a false value into a Save-context error on the key field. I mark it NonPersistent and Browsable(false) so it neither becomes a column nor appears in views. An appearance rule that makes the key read-only for saved rows would be friendlier, but the file references no appearance module and I do not want to assume one. The validation rule works with what is already in use.

For deletion, a class-level RuleCriteria in DefaultContexts.Delete with "MasterProjects.Count = 0" blocks deleting a year that still has linked master projects, with a message saying why. The association name and the GetCollection call stay as they are, so MasterProject and the data source path on Project keep working.

To make that rule understandable before the user hits it, I add MasterProjectCount, declared with PersistentAlias("MasterProjects.Count") and read through EvaluateAlias, converted with Convert.ToInt32. An alias rather than a plain getter over MasterProjects.Count lets the column be sorted and filtered as a criterion. It is visible in the list view, so the grid shows which years are in use. Nothing stores it, so the schema does not change.

Some examples. Take a loaded year whose stored key is "2020", which a user retypes to "2021" in the grid. Today the save goes ahead and OnSaving stamps the user and time. With the rules, persistedProjectYearID is "2020" and projectYearID is "2021", so IsProjectYearIDUnchanged is false and the save is stopped with the message that a saved year's ID cannot be changed. Take a new row typed as " 2021 ". Today it is stored with the spaces. With the rules, Trim gives "2021", which differs from " 2021 ", so the trimmed-key rule fails. The same new row typed as "2021" passes: persistedProjectYearID is null, the key is present and trimmed, and the unique rule succeeds if no other year has that key.

On the edge cases: deleting a year whose MasterProjectCount is 0 passes the Delete rule exactly as today. Reset is now also called from OnSaved, including on the save that may follow a deletion, where refreshing the remembered key is harmless. OnSaving keeps stamping lastUpdateUser and lastUpdateTime through the fields without notification, unchanged. The comment above AfterConstruction claims that Reset adds nothing, which becomes false, so I rewrite it. It now says that a new year has no stored key until its first save, and Reset gets a comment of its own. The header comment gains a sentence describing the validation and the new count column.

For callers: the import code constructs years on View.ObjectSpace.Session and assigns ProjectYearID and ProjectYearName. Those property signatures are untouched and it still compiles and gets the same values. XAF validation probably runs only through the object space commit in the UI, so imports that commit the session directly are likely unaffected, though that still has to be checked. ProjectManager and Project refer only to the type and to ProjectYear.MasterProjects, which remain.

A test should pin down each rule separately. An empty key fails the required rule. Two years with the same key fail uniqueness. " 2021 " fails the trimmed rule, while an empty key does not also trip it. A loaded or just-saved year with a changed key fails the unchanged rule, while a brand-new year may set any key. Deleting a year with one linked MasterProject fails the Delete rule and succeeds once the link is removed. MasterProjectCount should report the number of linked master projects.

@@ -1,7 +1,9 @@
 /*
  * ProjectYear is a lookup record keyed by a hand-entered string, holding a name, a description and
  * the master projects linked to it. Its list view edits rows inline with new rows at the bottom,
- * and each save writes the current user and time into read-only stamp fields.
+ * and each save writes the current user and time into read-only stamp fields. Saves require a
+ * present, unique, trimmed key that does not change once stored, deletes are refused while master
+ * projects are still linked, and the list shows how many master projects each year has.
  */
 using System;
 using System.ComponentModel;
@@ -24,18 +26,31 @@
     [CustomAttribute("DefaultListViewNewItemRowPosition", "Bottom")]
     [CustomAttribute("ImageName", "calendartoday")]
     [NavigationItem("Settings")]
+    [RuleCriteria("ProjectYear_ProjectYearID_Trimmed", DefaultContexts.Save,
+        "IsNullOrEmpty(ProjectYearID) Or Trim(ProjectYearID) = ProjectYearID",
+        "The Project Year ID must not start or end with spaces.", UsedProperties = "ProjectYearID")]
+    [RuleCriteria("ProjectYear_NotInUse", DefaultContexts.Delete,
+        "MasterProjects.Count = 0",
+        "This project year is still linked to master projects and cannot be deleted.")]
     public class ProjectYear : XPLiteObject {
         public ProjectYear(Session session) : base(session) {
         }
         /// <summary>
-        /// There is no generated Oid, so this field is the row's whole identity; it must be set and
-        /// unique before saving.
+        /// There is no generated Oid, so this field is the row's whole identity; the rules on
+        /// ProjectYearID require it to be set, unique and free of surrounding spaces before saving.
         /// </summary>
         private string projectYearID;
+        /// <summary>
+        /// The key as it was last read from or written to the database; null for a year that has
+        /// never been saved. Reset keeps it current.
+        /// </summary>
+        private string persistedProjectYearID;
         /// <summary>
         /// Because the key is a string, sorting by it is textual.
         /// </summary>
         [Key]
+        [RuleRequiredField("ProjectYear_ProjectYearID_Required", DefaultContexts.Save)]
+        [RuleUniqueValue("ProjectYear_ProjectYearID_Unique", DefaultContexts.Save)]
         [VisibleInListView(true)]
         public string ProjectYearID {
             get { return projectYearID; }
@@ -64,6 +79,15 @@
             // name must match the one on MasterProject.
             get { return GetCollection("MasterProjects"); }
         }
+        /// <summary>
+        /// Number of linked master projects. The alias lets the count be sorted and filtered like a
+        /// stored column, while nothing extra is stored.
+        /// </summary>
+        [PersistentAlias("MasterProjects.Count")]
+        [VisibleInListView(true)]
+        public int MasterProjectCount {
+            get { return Convert.ToInt32(EvaluateAlias("MasterProjectCount")); }
+        }
         private string description;
         [ImmediatePostData]
         [Size(SizeAttribute.Unlimited)]
@@ -90,6 +114,18 @@
             set { SetPropertyValue<DateTime>("LastUpdateTime", ref lastUpdateTime, value); }
         }
         /// <summary>
+        /// False when a saved year's key has been edited. The stored row is identified by its key,
+        /// so changing it does not rename that row; the rule stops such a save.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("ProjectYear_ProjectYearID_Unchanged", DefaultContexts.Save,
+            "The Project Year ID of a saved year cannot be changed. Create a new year instead.",
+            UsedProperties = "ProjectYearID")]
+        public bool IsProjectYearIDUnchanged {
+            get { return persistedProjectYearID == null || persistedProjectYearID == projectYearID; }
+        }
+        /// <summary>
         /// Records the saving user and time, without change notification.
         /// </summary>
         protected override void OnSaving() {
@@ -100,8 +136,15 @@
             this.lastUpdateTime = DateTime.Now;
         }
         /// <summary>
-        /// AfterConstruction and Reset add nothing, so new and loaded years keep only the base
-        /// behaviour.
+        /// After a successful save the current key becomes the stored one.
+        /// </summary>
+        protected override void OnSaved() {
+            base.OnSaved();
+            Reset();
+        }
+        /// <summary>
+        /// AfterConstruction adds nothing, so a new year has no stored key and may take any ID
+        /// until it is first saved.
         /// </summary>
         public override void AfterConstruction() {
             base.AfterConstruction();
@@ -110,7 +153,11 @@
             base.OnLoaded();
             Reset();
         }
+        /// <summary>
+        /// Remembers the key as stored, so later edits to it can be detected.
+        /// </summary>
         private void Reset() {
+            persistedProjectYearID = projectYearID;
         }
     }
 }
